The cell type ID check records its outcome twice in every branch, once as message text and once as a separate success flag, and the two must be kept in step by hand. Make one follow from the other, with the same rules, messages and results.

Verify carries two parallel records of the same fact. Every branch writes ErrorMessage and also sets valid, and nothing ties the two together. The starting value of valid is never used, because all four branches, including the final else, assign it again. A new rule that sets its message but forgets valid = false would therefore return the initial true and let a rejected ID through with an error on display.

I want the branches to do one thing only: choose the message. A local error starts as string.Empty, each failing rule replaces it, and after the chain the method writes ErrorMessage once and returns whether error is still empty. The final else then has no work left and goes away. I considered just starting valid at false and dropping the repeated assignments, but that still leaves two values to keep in agreement. I also prefer testing the local to reading ErrorMessage back, since the property is probably bound to the view and the result should rest only on what this check decided.

The order of the rules matters and stays: empty first, then length, then pattern. With "ABCDEFG", the present code takes the length branch, sets "Id cannot be longer than 6 characters" and returns false; the new code puts that text in error, assigns it and returns false because its length is not zero. With "AB12", the present code reaches the else, clears the message and returns true; the new code leaves error empty, so the message is cleared and the result is true.

ErrorMessage is still assigned exactly once per check, on success as well as on failure, so anything listening to it should see the same number of writes. The dialog asks vm.CanSubmit before going on, and that answer must not shift. Tests should pin the message and result together for a null ID, an empty one, "ABCDEFG", "A-1" and "AB12", plus a failing ID corrected to a valid one, to show that the old message is cleared.

@@ -60,7 +60,7 @@
 
         private bool Verify()
         {
-            bool valid = true;
+            string error = string.Empty;
             Regex containsOnlyLetters = new Regex(@"^[A-Za-z0-9]+$");
 
             // Checks stop at the first failure: a null or empty ID, then more than 6 characters,
@@ -68,26 +68,19 @@
             // the message, "ABCDEFG" fails on length, and "A-1" fails the pattern.
             if (string.IsNullOrEmpty(CellType.ID))
             {
-                ErrorMessage = "Id is required to submit";
-                valid = false;
+                error = "Id is required to submit";
             }
             else if(CellType.ID.Length > 6)
             {
-                ErrorMessage = "Id cannot be longer than 6 characters";
-                valid = false;
+                error = "Id cannot be longer than 6 characters";
             }
             else if(!containsOnlyLetters.IsMatch(CellType.ID))
             {
-                ErrorMessage = "Id cannot contain special characters";
-                valid = false;
-            }
-            else
-            {
-                ErrorMessage = string.Empty;
-                valid = true; 
+                error = "Id cannot contain special characters";
             }
 
-            return valid;
+            ErrorMessage = error;
+            return error.Length == 0;
         }
     }
 }
